The path tests only ever build nodes spaced evenly, 300 apart. With even spacing, code that splits the path into equal shares gives the same answers as code that uses each segment's real length. So the distance sampling, the per-segment sampling and the fraction lookups are never really checked. Please add coverage for a path whose segments have different lengths, checked both at rest and after the player walks it to the end. Building the layers, buttons and tap-to-move actions should be shareable, so a second path layout does not copy the first test's setup loop.

The first test builds its path in a loop inside the Level lambda. For each z in { 0, 300, 600, 900 } it makes a node, passes true for indices 0 and 2, attaches a counting button, and adds a TriggerTapScreen and CommandMoveCamera action at speed 300. All later checks rest on that even spacing. PointOn(450) and PointOnSprite(1, 0.5f) both land on z 450. GetPosition01(0.5f) gives segment 1 at 0.5. GetGlobalPosition01 gives 2/3 at z 600.

Every one of those numbers also comes out of a path model that gives each segment an equal share of the total length and ignores the real segment lengths. Four nodes 300 apart make three equal thirds, so the two models cannot be told apart. That is the gap. Whether segment lengths are honoured, which matters as soon as a level places nodes unevenly, is never checked.

I want a second test on a path with uneven segments: nodes at 0, 100 and 400. Segment 0 is 100 long and segment 1 is 300 long, and the total is 400. The expected values differ clearly between the two models. PointOn(250) should be z 250, which is 100 plus half of segment 1, and PointOnSprite(1, 0.5f) must agree. An equal-share model would put the midpoint of segment 1 at 300, halfway between 200 and 400. PointOnSprite(0, 0.25f) should be z 25, not 50. GetPosition01(0.5f) means distance 200, which is a third of the way into segment 1, so I expect sprite 1 and at 1/3. An equal-share model would give 0.0. GetPosition01(0.2f) means distance 80, which is still in segment 0 at 0.8. An equal-share model would give 0.4.

I also want the walk covered on this layout. The setup follows the first test: index 0 is the only one given true, the player starts there, taps, and should end exactly at z 400. After arriving, only the last layer's button counts a click, and GetGlobalPosition01 reads 1. The first test covers 600 units in three frames plus 3.5 s of Run, and it is past 300 and at full speed by 1.5 s. So three frames plus 2.5 s is ample for 400. I leave the path at the origin here, so the expected x is 0. The first test already pins down the effect of the path's offset. The same final check on Host.Log for exceptions goes in too.

Copying the setup loop would work, but it would duplicate the button and action wiring, and that wiring is what makes the Active helper meaningful. Instead I move the loop into an instance helper next to Active. It takes the z values and the indices to mark true, and it returns the buttons. Marking is done with System.Array.IndexOf(stops, i) >= 0. For indices 0 and 2 this gives exactly what i == 0 || i == 2 gave, so the first test's setup is unchanged. The helper stays non-static like Active, because I am not sure that Node, Button and Count are static.

The first test then changes how it holds its buttons. Instead of preallocating a four-element array and filling it inside the lambda, it declares the array as null and assigns the helper's result inside Level. The lambda already writes to captured state, so this relies on nothing new. The comment about 300 spacing and stops at 600 and 900 stays true and stays where it is. The path offset line after it is untouched.

Float precision is not a concern for the exact Vector3 comparisons. 100 + 0.5 × 300 = 250 and 0.25 × 100 = 25 are exact in single precision, the same as the 450 case the first test already compares exactly. The fraction checks use three decimal places, as in the first test. No existing assertion is dropped or loosened.

@@ -3,6 +3,20 @@
 
 public class PathTests : PathLevelTest
 {
+	// One layer per z, each with a counting button and a tap-to-move action at speed 300. Only
+	// the indices in stops are given true.
+	UIButton[] Layers(float[] z, params int[] stops)
+	{
+		var buttons = new UIButton[z.Length];
+		for (int i = 0; i < z.Length; i++)
+		{
+			var layer = Node(z[i], System.Array.IndexOf(stops, i) >= 0);
+			buttons[i] = Button(layer, Count(layer.name));
+			Action(layer, New<TriggerTapScreen>(), New<CommandMoveCamera>(c => c.Speed = 300));
+		}
+		return buttons;
+	}
+
 	// A click on the layer's own button counts only while the layer is active
 	bool Active(UIButton button)
 	{
@@ -15,18 +29,12 @@
 	[Fact]
 	public void PlayerMovesAlongThePath()
 	{
-		var buttons = new UIButton[4];
+		UIButton[] buttons = null;
 		Level(() =>
 		{
 			// Nodes are 300 apart. Only the first and third are given true, and the player stops
 			// at 600 and at the end, 900.
-			float[] z = { 0, 300, 600, 900 };
-			for (int i = 0; i < 4; i++)
-			{
-				var layer = Node(z[i], i == 0 || i == 2);
-				buttons[i] = Button(layer, Count(layer.name));
-				Action(layer, New<TriggerTapScreen>(), New<CommandMoveCamera>(c => c.Speed = 300));
-			}
+			buttons = Layers(new float[] { 0, 300, 600, 900 }, 0, 2);
 			// The path's x offset of 10 shows in every point on it.
 			path.transform.position = new Vector3(10, 0, 0);
 		});
@@ -62,6 +70,42 @@
 		Assert.Equal(new Vector3(10, 0, 900), player.transform.localPosition);
 		Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(buttons, Active));
 		// Any exception the game logs fails the test.
+		Assert.Empty(Host.Log.FindAll(l => l.Contains("Exception")));
+	}
+
+	[Fact]
+	public void UnevenSegments()
+	{
+		UIButton[] buttons = null;
+		Level(() =>
+		{
+			// Segment 0 is 100 long and segment 1 is 300 long, so each must be measured on its own.
+			buttons = Layers(new float[] { 0, 100, 400 }, 0);
+		});
+		Step();
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(buttons, Active));
+		Assert.Equal(400f, path.CachedTotalLength, 1);
+		// 250 is 100 plus half of the 300-long segment 1, so both calls agree.
+		Assert.Equal(new Vector3(0, 0, 250), path.PointOn(250));
+		Assert.Equal(new Vector3(0, 0, 250), path.PointOnSprite(1, 0.5f));
+		// A quarter of the 100-long segment 0 is 25.
+		Assert.Equal(new Vector3(0, 0, 25), path.PointOnSprite(0, 0.25f));
+		int sprite;
+		float at;
+		// A fraction of 0.5 is 200, a third of the way through segment 1.
+		player.GetPosition01(0.5f, out sprite, out at);
+		Assert.Equal(1, sprite);
+		Assert.Equal(1f / 3f, at, 3);
+		// A fraction of 0.2 is 80, still inside segment 0.
+		player.GetPosition01(0.2f, out sprite, out at);
+		Assert.Equal(0, sprite);
+		Assert.Equal(0.8f, at, 3);
+		Tap(Vector2.zero);
+		Step(3);
+		Run(2.5f);
+		Assert.Equal(new Vector3(0, 0, 400), player.transform.localPosition);
+		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(buttons, Active));
+		Assert.Equal(1f, player.GetGlobalPosition01(), 3);
 		Assert.Empty(Host.Log.FindAll(l => l.Contains("Exception")));
 	}
 
